Curved Volcano does work on every solve that never reaches its result. At each joint between profile segments, and at the seam of a single closed profile, a rail and its fillet curve are built and then thrown away in favour of the neighbouring one. The Brep is also measured twice when it has not moved, every blend is copied just to be read, and a seam rail is solved twice for each surface. The component recomputes on every input change, so this slows it down. Please remove the wasted work while keeping the output geometry the same.

The sampling loop walks every profile segment and, for each sample, finds a profile point pt0 and a bottom point pt1, looks up the Brep face under pt1, moves toblend into the sample's frame and builds a rail. The stitching step that follows then puts each segment's last rail and fillet curve into the next segment's first slot, and a single curve wraps onto itself. So whatever the loop builds for sample 0 is discarded for every segment after the first, and for the only segment when the profile is one curve.

The waste is largest where it is least expected. Take a chain of four segments with two samples each: the present loop builds eight rails, and the stitching overwrites the first rail of segments 1, 2 and 3, so only five survive. With the new condition the loop builds exactly those five. For a single curve with 25 samples the present loop builds 25 and keeps 24; the new one builds 24. Each rail avoided also saves the length solve for pt0, the frame transforms and the fillet curve where one is wanted.

The condition has to mirror the stitching exactly. An open chain stops before wrapping, so the first rail of segment 0 is never replaced unless the profile is a single curve. That gives j == 0 && (single || i > 0). If I skipped sample 0 everywhere, a chain of several segments would have a null first rail. Since the stitching fills the slots I leave empty, nothing downstream should meet a null, and the comment above that step needs to say that it fills slots and does not replace curves.

One subtlety is face_index. It carries from sample to sample: the previous face is reused while pt1 lies within 0.1 of it, and only otherwise is the whole face set searched. If sample 0 vanished entirely, sample 1 would start from whatever index was left before, which for a single curve is 0. Near an edge between two faces, a point can be within 0.1 of both, and the rail could then take its tangent from a different face than it does today. I therefore keep the lookup for sample 0 and skip only what comes after it. It costs a closest-point query, but the sequence of faces stays as it is.

That means reordering the body a little. pt1 and the face lookup come first, then the skip, then pt0, vec0 and the frame. toblend is transformed only after the skip, which matters because it is a shared curve that has to be moved back after use; a continue placed between the two transforms would leave it in the wrong frame for the next sample. The comment where toblend is created says it visits each sample's frame, which stops being true, so I adjust it to speak of rails built.

I considered running the samples in parallel, but the shared toblend and the carried face_index make each sample depend on the one before. Untangling that risks changing which face is chosen. Dropping results that are never used is simpler and keeps the remaining calculations as they are.

The bounding box is another plain repeat. The Brep is measured once to decide whether it lies below the plane, and again straight after for the offset limits. Between the two it changes only if isbelow0 is true and it is mirrored. With a box centre at Z = 3 the second measurement returns the first box again; with a centre at Z = -3 the mirror has moved it and a fresh measurement is needed. So I reuse Bbox_brep in the first case and measure again in the second. BoundingBox is a struct, so any later change to bbox works on its own copy.

In clean_blend_crv, ToNurbsCurve makes a fresh curve for every rail, although nc is only a source of control point locations. The blend is probably a NurbsCurve already, so I use it directly when it is one and convert only when it is not. The first six control points are read the same way in both cases.

In edge_srf, a single closed profile hands over an array whose last curve is the same object as its first. With num 7 and 25 edge curves, the present loop solves 5 × 25 = 125 normalized-length parameters; copying the first column into the last leaves 5 × 24 = 120. I test object identity and not closeness, so two distinct curves that merely coincide are still solved separately, and an array with one curve never counts as repeating. This saving is small, but it is exact.

Tests already solve the component with a set of lines on a cube, offset 2.0 and fillet 0.5, and with a circle of radius 2, which cover the chain and the single-curve cases. What is worth pinning down is that every side and fillet curve in the output is non-null, that their counts and end points match today's, and that a Brep on either side of the profile plane gives the same solid as before. A profile whose first sample sits near a face edge would guard the lookup order.

@@ -210,7 +210,8 @@
             if (isbelow0) brep.Transform(toMir);
 
             var group_bb = ID_Tools_Library.ID_Tools_Class.bb_union(group);
-            var bbox = brep.GetBoundingBox(true);
+            // Only a mirrored Brep has to be measured again; otherwise the first box still holds.
+            var bbox = isbelow0 ? brep.GetBoundingBox(true) : Bbox_brep;
             var offset_0 = offset_max(bbox, group_bb);
             // From-edge example: offset_0 = 2 and input 0.5 give offset 1.5; input -0.1 becomes
             // 0.1, is raised to the minimum 0.15, and gives 1.85.
@@ -304,8 +305,8 @@
             if (single) up_grid = up_grid * 2 + 1;
 
             // Short downward segment used as the blend target at each profile point, tilted about
-            // X by Angle in degrees. It is moved into each sample's frame and back, so it must be
-            // back here after every use.
+            // X by Angle in degrees. It is moved into the frame of each rail built and back, so it
+            // must be back here after every use.
             var toblend = new LineCurve(Point3d.Origin, new Point3d(0, 0, -0.1));
             if (angle != 0) toblend.Transform(Transform.Rotation(-(angle / 180) * Math.PI, Vector3d.XAxis, Point3d.Origin));
 
@@ -333,8 +334,24 @@
                 for (var j = 0; j < ptnum; j++) {
                     // The last sample takes the exact end point rather than normalized length 1,
                     // so neighbouring segments meet exactly.
+                    var pt1 = j == ptnum - 1 ? top[i].PointAtEnd : top[i].PointAtNormalizedLength(parameters[j]);
+
+                    if (!noban) {
+                        // The previous face is reused while pt1 lies within 0.1 of it (squared
+                        // distance 0.01); otherwise the nearest component of the whole face set
+                        // within 0.1 gives the new face index.
+                        if (!no_loop.Faces[face_index].ClosestPoint(pt1, out var u, out var v) || pt1.DistanceToSquared(no_loop.Faces[face_index].PointAt(u, v)) > 0.01) {
+                            no_loop.ClosestPoint(pt1, out _, out var compIndex, out _, out _, 0.1, out _);
+                            face_index = compIndex.Index;
+                        }
+                    }
+
+                    // The stitching below fills this slot with the previous segment's last curves
+                    // (or a single curve's own last), so nothing is built for it. The face lookup
+                    // above still runs because the next sample starts from its face.
+                    if (j == 0 && (single || i > 0)) continue;
+
                     var pt0 = j == ptnum - 1 ? group[i].PointAtEnd : group[i].PointAtNormalizedLength(parameters[j]);
-                    var pt1 = j == ptnum - 1 ? top[i].PointAtEnd : top[i].PointAtNormalizedLength(parameters[j]);
 
                     // vec0 is the horizontal direction from profile point to bottom point; de0
                     // stands upright along it, and mapping WorldYZ onto de0 sends the segment's Y
@@ -346,13 +363,6 @@
                     toblend.Transform(toLocal);
                     Curve toedge;
                     if (!noban) {
-                        // The previous face is reused while pt1 lies within 0.1 of it (squared
-                        // distance 0.01); otherwise the nearest component of the whole face set
-                        // within 0.1 gives the new face index.
-                        if (!no_loop.Faces[face_index].ClosestPoint(pt1, out var u, out var v) || pt1.DistanceToSquared(no_loop.Faces[face_index].PointAt(u, v)) > 0.01) {
-                            no_loop.ClosestPoint(pt1, out _, out var compIndex, out _, out _, 0.1, out _);
-                            face_index = compIndex.Index;
-                        }
                         // The proxy lies on the face at pt1 along vec0; after reversal its end is
                         // the blend start, so the rail runs from pt1 on the Brep to pt0 with
                         // curvature continuity, using Blend A and Blend B as weights.
@@ -397,7 +407,8 @@
                 }
             }
 
-            // Each segment's last rail and fillet curve replace the next segment's first, so
+            // Each segment's last rail and fillet curve fill the next segment's first slot, which
+            // the sampling loop leaves empty whenever it is filled here, so
             // neighbours share one boundary curve. An open chain stops before wrapping; a single
             // curve wraps onto itself (1 % 1 = 0), so its seam rails match.
             for (var i = 0; i < group_n; i++) {
@@ -512,7 +523,8 @@
         /// 5, four gives 3. The first six control points are read, so the curve needs at least six.
         /// </summary>
         public static void clean_blend_crv(ref Curve curve) {
-            var nc = curve.ToNurbsCurve();
+            // The control points are only read, so a curve that is already NURBS is not copied.
+            var nc = curve as NurbsCurve ?? curve.ToNurbsCurve();
 
             const int cTarget = 6;
             var points = new Point3d[cTarget];
@@ -612,10 +624,15 @@
             var e_grid = new double[num, curve_count];
 
             // All edge-curve parameters are found first; the next loop evaluates points from them
-            // one section at a time.
+            // one section at a time. When the last edge curve is the same object as the first, as
+            // at the seam of a single closed profile, its parameters are copied, not solved again.
+            var last = curve_count - 1;
+            var repeats = last > 0 && ReferenceEquals(edge_curves[0], edge_curves[last]);
+            var solve_count = repeats ? last : curve_count;
             for (var i = 1; i < num - 1; i++) {
                 var parameter = step * i;
-                for (var j = 0; j < curve_count; j++) edge_curves[j].NormalizedLengthParameter(parameter, out e_grid[i, j], 1e-06);
+                for (var j = 0; j < solve_count; j++) edge_curves[j].NormalizedLengthParameter(parameter, out e_grid[i, j], 1e-06);
+                if (repeats) e_grid[i, last] = e_grid[i, 0];
             }
 
             for (var i = 1; i < num - 1; i++) {
